An arithmetic signal in this dialog can only be added or removed. To correct a name, source or operator, the user must delete the entry and build it again, which moves it to the end of the list and gives it a fresh pen. Let users open a listed signal from its row, change it and store it in the same position, even when the signal limit is reached. The dialog should show which signal is being edited and allow backing out. Cancel must drop everything done since opening, including half-typed names, so that nothing cancelled reappears next time.

The dialog keeps its entries in `_signalToView`, and `CreateNewSignal` has one way to finish: it gives the signal a new `ChartPen` and appends it. Nothing takes an existing entry back into the inputs. A wrong operator therefore costs a removal and a second entry, and whatever pen the old signal had goes with it.

The limit makes this worse. The check compares `_monitorControl.Signals.Count + _signalToView.Count` with `MaxNumberOfSignals` using `>=`. Take 8 monitor signals, a maximum of 10, and two entries, Sum and Ratio. If I type Sum with another operator and press Add, 8 + 2 >= 10 holds and I get the message about the limit. After removing Sum the total is 9, so Add works, but the list now reads Ratio, Sum.

With the new lines I activate the Sum row, which sets `_editedIndex` to 0. I pick the other operator and press Add. The limit check only applies when `_editedIndex < 0`, so it is skipped, and the result goes into `_signalToView[0]`. The list still reads Sum, Ratio and the total is still 10. A plain add at that total is refused exactly as before.

The duplicate-name check needs the same awareness. It walks the whole working list, so an entry that keeps its name would clash with itself. Skipping the index being edited solves that and nothing more. If I rename Sum to Ratio, index 1 still matches, the warning appears, the name box is cleared and the method returns false. Editing stays on index 0, so I can type another name straight away.

The tempting shortcut is to set the new values directly on the object in the list. That would be wrong here. The comment on the load handler says the working list takes the monitor's arithmetic signals themselves rather than copies, so writing to an entry would reach the monitor before OK and Cancel could not undo it. I build a separate `ArithmeticSignal` through the copy constructor that the dialog already uses when it is created, change that, and swap it into the list.

The copy also carries over what the inputs do not cover. The pen is the case I care about: only the append path still assigns a new `ChartPen`, so an edited signal keeps whatever the copy constructor brings across. That constructor probably copies the pen, since the dialog relies on it for its working copies, but this is the one thing outside this code that I want to check first.

I track the entry by index rather than by reference. The row number equals the list position in this dialog, so the selected row gives the index directly, and replacing an element does not disturb it. Removal does. When the removed index equals `_editedIndex`, editing ends; when it is lower, `_editedIndex` drops by one. With -1, meaning no edit in progress, neither branch can apply, so a name being typed for a new signal survives a removal.

For opening an entry I use the list view's `ItemActivate` event, which by default covers both a double-click and Enter. Plain selection would be a poor trigger, because users select rows to remove them and would see their typed input overwritten. If zero or several rows are selected, the handler does nothing, since it would have to guess which one is meant.

Backing out needs a path too. Activating the row that is already being edited clears the name box and returns to adding new signals, and nothing is stored. Activating a different row loads that one instead, and unsaved input for the first is lost, which is what I would expect from opening something else. The group box caption shows the edited signal's stored name after the usual heading, so the state is visible.

I leave the Add button's caption alone. A separate word for storing a change would be clearer, but it needs a translated string, and I would rather not ask `GetLangString` for a key that may not exist. The caption of the group box is built from the key already used for it plus the signal's own name, so it works in every language.

OK already stores whatever is in the inputs while Add is enabled, and a loaded entry enables Add. Without care, opening a row just to look at it and pressing OK would count as a change and replace the monitor's list. `CreateNewSignal` therefore first compares name, both sources and operator with the edited entry. If all four match, it ends editing and returns true without touching the dirty flag. If the name box is empty, Add is disabled, so OK leaves the entry as it was.

Cancel deserves attention because editing makes an existing flaw more visible. Today the handler only sets the result and closes, leaving `_signalToView` as edited. On the next load, entries whose names the monitor does not have are added back. Add Diff, press Cancel, reopen, and Diff is in the list again. A cancelled rename from Sum to Total would show both Sum and Total. The presenter calls `UpdateSignals` and then `ShowDialog` through the same property, so the same dialog instance is probably reused.

I remember the list as it stands at the end of loading and let Cancel restore it and clear the dirty flag. Restoring straight from the monitor would be shorter, but it would also throw away older entries that loading had deliberately brought back. Since entries are replaced and never altered in place, holding references is enough. Loading also ends any edit, which clears the name box, so a half-typed name no longer survives a Cancel, and neither does an edit left open with an empty name when OK closes the dialog.

Tests should pin down a few things. An edit at the limit succeeds and keeps its position, while an add there is refused. Keeping the name is accepted and taking another entry's name is not. Opening a row and pressing OK leaves the monitor's list alone, and changing a value before Cancel leaves the monitor's own signal object unaltered. Removing row 0 while row 1 is being edited must store the result at index 0. Finally, adding or renaming, cancelling and reopening must show the original list.

@@ -27,10 +27,20 @@
         private readonly IMessageWindowService _messageWindowService;
         private readonly IMonitorControl _monitorControl;
         /// <summary>
-        /// Dirty flag: set by a successful add or by a removal, and read by OK to decide whether to
-        /// write the working list back.
+        /// Dirty flag: set by a successful add, by a changed entry or by a removal, and read by OK
+        /// to decide whether to write the working list back.
         /// </summary>
         private bool _shouldCreateNewSignal;
+        /// <summary>
+        /// Working list as it stood when the dialog was last loaded; Cancel returns to it. Entries
+        /// are replaced and never altered in place, so keeping the references is enough.
+        /// </summary>
+        private readonly List<IArithmeticSignal> _signalsOnLoad = new List<IArithmeticSignal>();
+        /// <summary>
+        /// Index in `_signalToView` of the entry whose values are in the inputs, or -1 when the
+        /// inputs describe a new signal.
+        /// </summary>
+        private int _editedIndex = -1;
 
         private IContainer components = null;
         private ComboBox cbUseSignalA;
@@ -120,12 +130,17 @@
 
         private void BtnCancelOnClick(object sender, EventArgs e)
         {
+            // Without this, cancelled entries would be merged back in by the next Load.
+            _signalToView.Clear();
+            _signalToView.AddRange(_signalsOnLoad);
+            ShouldCreateNewSignal = false;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// A name still typed but not added (Add enabled) is created first. If that is refused by
+        /// A signal still in the inputs (Add enabled) is stored first, as a new entry or in the
+        /// place of the one being edited. If that is refused by
         /// the capacity or duplicate-name check, the dialog stays open. Without a change the
         /// monitor's list is not replaced.
         /// </summary>
@@ -155,8 +170,18 @@
             var selectedIndexes = lvArithmeticSignal.SelectedIndices;
             while (selectedIndexes.Count > 0)
             {
-                _signalToView.RemoveAt(selectedIndexes[0]);
-                lvArithmeticSignal.Items.RemoveAt(selectedIndexes[0]);
+                int removedIndex = selectedIndexes[0];
+                if (removedIndex == _editedIndex)
+                {
+                    EndEditing();
+                }
+                else if (removedIndex < _editedIndex)
+                {
+                    // The edited entry moves up by one row.
+                    _editedIndex--;
+                }
+                _signalToView.RemoveAt(removedIndex);
+                lvArithmeticSignal.Items.RemoveAt(removedIndex);
                 selectedIndexes = lvArithmeticSignal.SelectedIndices;
                 ShouldCreateNewSignal = true;
             }
@@ -174,14 +199,25 @@
         }
 
         /// <summary>
-        /// Builds one signal from the current inputs and appends it to the working list. Returns
-        /// false, after showing a message, when the limit is reached or the name is taken.
+        /// Builds one signal from the current inputs and appends it to the working list, or puts it
+        /// in the place of the entry being edited. Returns false, after showing a message, when the
+        /// limit is reached or the name is taken.
         /// </summary>
         private bool CreateNewSignal()
         {
+            // An entry that was opened but not altered is no change, so the dirty flag stays as
+            // it is.
+            if (InputsMatchEditedSignal())
+            {
+                EndEditing();
+                return true;
+            }
+
             // Plain and arithmetic signals share one limit. For example, 8 signals plus 2
-            // arithmetic ones with a maximum of 10 is refused.
-            if (_monitorControl.Signals.Count + _signalToView.Count >= _monitorControl.MaxNumberOfSignals)
+            // arithmetic ones with a maximum of 10 is refused. An edited entry already has its
+            // place, so the limit does not apply to it.
+            if (_editedIndex < 0 &&
+                _monitorControl.Signals.Count + _signalToView.Count >= _monitorControl.MaxNumberOfSignals)
             {
                 _messageWindowService.ShowDialog(
                     DialogType.Information,
@@ -193,14 +229,18 @@
                 return false;
             }
 
-            ArithmeticSignal newSignal = new ArithmeticSignal(_messageWindowService);
+            // An edit works on a copy, because the entry may be the monitor's own object.
+            ArithmeticSignal newSignal = _editedIndex < 0
+                ? new ArithmeticSignal(_messageWindowService)
+                : new ArithmeticSignal(_signalToView[_editedIndex], _messageWindowService);
             newSignal.Name = tbName.Text;
 
             // Names are checked only against the working list, with exact, case-sensitive
-            // comparison. On a clash the name box is cleared, which also disables Add.
+            // comparison. On a clash the name box is cleared, which also disables Add. An edited
+            // entry may keep its own name.
             for (int i = 0; i < _signalToView.Count; i++)
             {
-                if (newSignal.Name == _signalToView[i].Name)
+                if (i != _editedIndex && newSignal.Name == _signalToView[i].Name)
                 {
                     _messageWindowService.ShowDialog(
                         DialogType.Warning,
@@ -276,8 +316,16 @@
                 newSignal.NumberOfDecimals = 2;
             }
 
-            newSignal.SignalPen = new ChartPen(_messageWindowService);
-            _signalToView.Add(newSignal);
+            if (_editedIndex < 0)
+            {
+                newSignal.SignalPen = new ChartPen(_messageWindowService);
+                _signalToView.Add(newSignal);
+            }
+            else
+            {
+                _signalToView[_editedIndex] = newSignal;
+            }
+            EndEditing();
             ShouldCreateNewSignal = true;
             UpdateArithmeticSignalList();
             return true;
@@ -288,7 +336,8 @@
         /// arithmetic signals, taking the objects themselves rather than copies. The previous
         /// working entries are added back after them only if their name is not already present and
         /// both source face names still exist among the monitor's signals. Entries whose sources
-        /// have disappeared are dropped.
+        /// have disappeared are dropped. The result is remembered for Cancel, and the dialog starts
+        /// with an empty name and no entry being edited.
         /// </summary>
         private void DialogArithmeticSignalsOnLoad(object sender, EventArgs e)
         {
@@ -316,7 +365,60 @@
                 }
             }
             UpdateArithmeticSignalList();
+            _signalsOnLoad.Clear();
+            _signalsOnLoad.AddRange(_signalToView);
+            EndEditing();
             Refresh();
+        }
+
+        /// <summary>
+        /// Loads the activated row (double-click or Enter) into the inputs for editing. Activating
+        /// the row that is already being edited leaves editing without storing anything.
+        /// </summary>
+        private void LvArithmeticSignalOnItemActivate(object sender, EventArgs e)
+        {
+            if (lvArithmeticSignal.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            int activatedIndex = lvArithmeticSignal.SelectedIndices[0];
+            if (activatedIndex == _editedIndex)
+            {
+                EndEditing();
+                return;
+            }
+
+            _editedIndex = activatedIndex;
+            IArithmeticSignal signal = _signalToView[activatedIndex];
+            // A source that no longer exists gives index -1, which leaves its combo blank.
+            cbUseSignalA.SelectedIndex = cbUseSignalA.Items.IndexOf(signal.SignalA.FaceName);
+            cbUseSignalB.SelectedIndex = cbUseSignalB.Items.IndexOf(signal.SignalB.FaceName);
+            cbOperation.SelectedIndex = cbOperation.Items.IndexOf(ArithmeticOperator.GetDescription(signal.ArithmeticOper));
+            tbName.Text = signal.Name;
+            grBoxArithmeticSignal.Text = MonitorControl.GetLangString("Signals") + ": " + signal.Name;
+        }
+
+        private bool InputsMatchEditedSignal()
+        {
+            if (_editedIndex < 0)
+            {
+                return false;
+            }
+            IArithmeticSignal edited = _signalToView[_editedIndex];
+            return tbName.Text == edited.Name
+                && cbUseSignalA.Text == edited.SignalA.FaceName
+                && cbUseSignalB.Text == edited.SignalB.FaceName
+                && cbOperation.Text == ArithmeticOperator.GetDescription(edited.ArithmeticOper);
+        }
+
+        /// <summary>
+        /// Returns the inputs to describing a new signal. Clearing the name also disables Add.
+        /// </summary>
+        private void EndEditing()
+        {
+            _editedIndex = -1;
+            tbName.Text = string.Empty;
+            grBoxArithmeticSignal.Text = MonitorControl.GetLangString("Signals");
         }
 
         /// <summary>
@@ -506,6 +608,7 @@
             lvArithmeticSignal.TabIndex = 10;
             lvArithmeticSignal.UseCompatibleStateImageBehavior = false;
             lvArithmeticSignal.View = View.Details;
+            lvArithmeticSignal.ItemActivate += new EventHandler(LvArithmeticSignalOnItemActivate);
             // 
             // btnRemove
             //
